The agent memory snapshot handler spells out the same seven-field success reply three times: for a cached snapshot, for a request with no workspace to look at, and for a freshly built snapshot. Nothing keeps the three in step, so a field renamed or added in one can easily be missed in the others, and clients would see a shape that depends on the path taken. The search handler also has a catch clause whose only job is to rethrow. Please make both reply paths read plainly, with the snapshot shape defined once. Replies and propagated exceptions must stay exactly as they are.

The snapshot handler has three ways to succeed, and each one writes its answer as its own anonymous object. The cached path copies SessionId, TurnId, CreatedAtMs, SkipReason, Durable and Recalled off cached. The path with neither a workspace id nor a workspace root fills the same names with empty values. The last path copies the same six members again, this time off snapshot. All three begin with ok = true, so the reply has seven fields, and that list exists three times.

The awkward part is that anonymous objects are tied together only by coincidence. If someone renames skipReason in the final return and forgets the cached one, everything still compiles, because each return is just an object. The first request for a session would then answer with one shape and the second, served from TurnMemoryContextCache, with another. That is an unpleasant thing to track down, since it depends on whether the session was asked about before.

The cached and fresh paths are the easy pair. The value handed to TurnMemoryContextCache.Shared.Set is the same snapshot that the final return describes, and cached is what comes back from TryGet on that cache, so both are a TurnMemoryContextSnapshot. A private method taking that type and returning the reply covers both, and each return becomes one call. The two paths then cannot drift apart.

The empty path does not fit so neatly. It reports durable as an empty object array, while the snapshot's Durable has whatever type the record declares for it. I could construct a TurnMemoryContextSnapshot with nothing in it, but I would have to invent an empty value for Durable, and that might not serialize as the empty array clients get today. So I want the field list to live in a method that takes the individual values, with the snapshot version as a thin overload that unpacks the record into it.

That raises the question of how to type durable and recalled there. Declaring them as object is the shortest route, but it changes the declared type of those properties in the reply. The serializer here is probably System.Text.Json, which treats a property declared as object by its runtime type and otherwise follows the declared one. If an element type has derived types, the output could differ. Making the method generic over those two values avoids the question: the anonymous type carries the same declared types as it does now. Two type parameters are a small price for not having to reason about serializer rules.

I considered a named reply record instead. It would need its property names to come out in the same camel case as the anonymous members, which means either lower-case property names or serialization attributes, or trusting the options used by whoever writes the response. An anonymous object inside one method keeps the literal names ok, sessionId, turnId, createdAtMs, skipReason, durable and recalled, in that order, and needs no new wire contract. The return type stays object, which is what the handler already promises.

One assumption deserves a check at build time. The shared method takes skipReason as a nullable string and createdAtMs as a long. The empty path already casts its null to string? and uses 0L, and the fresh and cached paths emit the same fields, so the record's members are probably typed that way too. If they are not, the compiler says so immediately rather than letting a conversion slip through.

Take a body holding only sessionId "s1", with nothing cached under that id. Today the empty path answers ok true, sessionId "s1", turnId "", createdAtMs 0, skipReason null, and empty arrays for durable and recalled. With the shared method, the handler passes "s1", an empty string, 0L, null and two empty object arrays, and the anonymous object built from them has the same members and the same values. If the body has no sessionId at all, the sessionId ?? string.Empty fallback still yields "".

For the cached case, suppose the cache holds a snapshot for "s1" with TurnId "t7" and CreatedAtMs 1700000000000. The present return copies those into turnId and createdAtMs by hand. The new call passes the record to the overload, which forwards the same two members, so the reply carries "t7" and 1700000000000 just as before. The lookup condition in front of it stays, including the null test on cached, and that test also lets me pass cached without a nullable warning.

The search handler's awkwardness is on the failure side of its reply. It catches LocalHttpBadRequestException only to throw it again, so that the general catch below does not turn it into an ok = false body. An exception filter says this directly: catch every Exception except that type. A bad request, such as one raised for a missing workspaceId if RequireString signals it that way, passes through as the same exception object. Anything else, say an InvalidOperationException with the message "boom", still becomes ok = false with error "boom". Types derived from LocalHttpBadRequestException are excluded by the filter just as they are by the current clause.

I leave the failure body itself inline. It has two fields on one line, and hiding it behind a method would not make either catch easier to read. I also leave the snapshot handler's catch alone: it turns every exception into a reply body, and adding the search filter there would change what its callers receive. The comment about bad requests does need new wording, because after this nothing is rethrown; those exceptions are simply never caught.

Tests should pin the reply rather than the helper. Serializing the answer from a fresh build and then from a second call with the same session id should give identical JSON, with the seven names in the same order. A request with no workspace information should keep createdAtMs at 0 and both collections as empty arrays. For search, one case should confirm that a LocalHttpBadRequestException escapes the handler, and another that an ordinary exception comes back as ok = false with its message.

@@ -52,16 +52,7 @@
                 TurnMemoryContextCache.Shared.TryGet(sessionId, out var cached) &&
                 cached is not null)
             {
-                return new
-                {
-                    ok = true,
-                    sessionId = cached.SessionId,
-                    turnId = cached.TurnId,
-                    createdAtMs = cached.CreatedAtMs,
-                    skipReason = cached.SkipReason,
-                    durable = cached.Durable,
-                    recalled = cached.Recalled,
-                };
+                return ToAgentMemorySnapshotReply(cached);
             }
             var workspaceId = GetString(body, "workspaceId");
             // When a workspaceId is present, the root comes from managed workspace resolution;
@@ -74,16 +65,13 @@
             // createdAtMs 0 is returned and nothing is cached.
             if (string.IsNullOrWhiteSpace(workspaceId) && string.IsNullOrWhiteSpace(workspaceRoot))
             {
-                return new
-                {
-                    ok = true,
-                    sessionId = sessionId ?? string.Empty,
-                    turnId = string.Empty,
-                    createdAtMs = 0L,
-                    skipReason = (string?)null,
-                    durable = Array.Empty<object>(),
-                    recalled = Array.Empty<object>(),
-                };
+                return ToAgentMemorySnapshotReply(
+                    sessionId: sessionId ?? string.Empty,
+                    turnId: string.Empty,
+                    createdAtMs: 0L,
+                    skipReason: null,
+                    durable: Array.Empty<object>(),
+                    recalled: Array.Empty<object>());
             }
             // Requests that supply only cwd are filed under the workspace id "local"; for example,
             // a body of {cwd:"/repo"} resolves memory for "local" with root "/repo".
@@ -116,16 +104,7 @@
             // is never cached, so every such request rebuilds the store.
             if (!string.IsNullOrWhiteSpace(sessionId))
                 TurnMemoryContextCache.Shared.Set(sessionId, snapshot);
-            return new
-            {
-                ok = true,
-                sessionId = snapshot.SessionId,
-                turnId = snapshot.TurnId,
-                createdAtMs = snapshot.CreatedAtMs,
-                skipReason = snapshot.SkipReason,
-                durable = snapshot.Durable,
-                recalled = snapshot.Recalled,
-            };
+            return ToAgentMemorySnapshotReply(snapshot);
         }
         catch (Exception ex)
         {
@@ -133,6 +112,31 @@
             return new { ok = false, error = ex.Message };
         }
     }
+
+    /// <summary>
+    /// Shapes a snapshot, whether cached or freshly built, as the success reply.
+    /// </summary>
+    private static object ToAgentMemorySnapshotReply(TurnMemoryContextSnapshot snapshot) =>
+        ToAgentMemorySnapshotReply(
+            sessionId: snapshot.SessionId,
+            turnId: snapshot.TurnId,
+            createdAtMs: snapshot.CreatedAtMs,
+            skipReason: snapshot.SkipReason,
+            durable: snapshot.Durable,
+            recalled: snapshot.Recalled);
+
+    /// <summary>
+    /// The one place that names the fields of a snapshot reply. The durable and recalled values are
+    /// generic so that each keeps its declared type when the reply is serialized.
+    /// </summary>
+    private static object ToAgentMemorySnapshotReply<TDurable, TRecalled>(
+        string sessionId,
+        string turnId,
+        long createdAtMs,
+        string? skipReason,
+        TDurable durable,
+        TRecalled recalled) =>
+        new { ok = true, sessionId, turnId, createdAtMs, skipReason, durable, recalled };
 
     /// <summary>
     /// A blank searchQuery lists entries that match the filter; any other value runs a text search
@@ -212,14 +216,10 @@
                 }).ToArray(),
             };
         }
-        catch (LocalHttpBadRequestException)
-        {
-            // Bad-request exceptions are rethrown so the caller receives them instead of an
-            // ok=false body.
-            throw;
-        }
-        catch (Exception ex)
-        {
+        catch (Exception ex) when (ex is not LocalHttpBadRequestException)
+        {
+            // Bad-request exceptions are not caught here, so the caller receives them instead of
+            // an ok=false body.
             return new { ok = false, error = ex.Message };
         }
     }
